A command can say it is completed before its outcome is known. A thread that reads IsCompleted between the worker setting it and RaiseCallback storing the exception sees a success that was really a failure. Waiting is also fragile: a throwing callback leaves waiters blocked, an interrupted or rejected wait keeps the command locked, and a wait's answer can contradict IsCompleted. Completion should show only once the outcome is stored, with RaiseCallback enough to complete a command. Waiters should always be released, and a wait should answer exactly what IsCompleted says. Existing callers must keep compiling.

Completion today is spread over two steps that nothing ties together. The IsCompleted setter writes _completed directly, and RaiseCallback separately writes _exception, runs the callback and pulses. The header comment even makes the order a rule for callers: IsCompleted has to be true before RaiseCallback, or a late wait lasts its full timeout. That rule avoids one problem and creates another, because it forces completion to become visible before the exception does.

The file system class follows the rule. It sets IsCompleted to true, then calls RaiseCallback with the exception, while the calling side skips waiting if IsCompleted is already true and then throws cmd.Exception if it is not null. A calling thread that runs between those two worker statements skips the wait, finds null and carries on as if the operation had worked.

Take an upload that ends in an IOException. Under the present lines the worker sets _completed to true while _exception is still null. A reader arriving at that moment gets IsCompleted true and Exception null, which is precisely what a successful upload looks like. With the new lines the same reader gets IsCompleted false, goes on to wait, and finds the IOException once it is released.

The cure is to let one method publish both facts in a fixed order. RaiseCallback stores the exception first and turns _completed true second, before the callback runs. The callback has to see a completed command, because a callback that collects the result goes through the same completion check and would otherwise block on a pulse that only comes after it returns. So completion cannot simply move to the end of the method.

The order of two plain field writes is not something another thread can rely on, so _completed becomes volatile. A volatile write keeps the earlier write to _exception ahead of it, and a volatile read keeps the later read of Exception behind it. I prefer that to taking the monitor in the getter: the command is handed out as an IAsyncResult, and polling a property should not block because somebody else holds a lock on that object.

The setter has to stay, since the file system class assigns to it. If assigning true still showed at once, the gap would still be there, so true now has no visible effect until RaiseCallback publishes the outcome. Assigning false still takes effect immediately and makes the command pending. A setter that ignores one value is a little odd, so its comment says so plainly. Any other code that sets true and never calls RaiseCallback would now look unfinished; that is probably nobody, but it is worth checking.

I could have left the setter alone and made the Exception getter wait for the outcome instead. That turns a simple property read into a blocking call, and it would hang if the outcome never came. Another route is a new completion method that takes the exception, but the existing caller would go on using the two old steps and keep the race. Fixing the meaning of the members already in use repairs that caller without touching it.

The second weakness is in RaiseCallback's ending. The pulse comes after _callback(this) with nothing protecting it, so a callback that throws skips the pulse and every thread already blocked without a time limit stays blocked. Putting the pulse in a finally block releases them. I do not swallow the exception: it still reaches whoever called RaiseCallback, as it does today, because hiding a fault in client code is not this class's decision.

I keep the pulse after the callback rather than before it. Threads already blocked currently wake only once the callback has finished, and client code may count on that order. A wait that starts during the callback already returns at once, since it finds the command complete, and that stays true as well.

WaitOne has its own trouble. It calls Monitor.Enter and Monitor.Exit with no protection between them, while Monitor.Wait can throw when the thread is interrupted or the timeout is invalid. With WaitOne(-2, false) on a pending command, Monitor.Wait rejects the value and the waiting thread keeps the monitor. The worker then stops at the lock in RaiseCallback and never gets further. A lock statement gives the monitor back in every case, and the same exception still comes out.

It also trusts any wake-up. Suppose WaitOne(5000, false) is running and other code pulses the command after 1200 milliseconds. The present method returns true although IsCompleted is false. The new one checks the state again, works out that about 3800 milliseconds are left and goes back to waiting. The deadline is needed because looping with the full timeout would let repeated pulses stretch a five second wait without end.

For the elapsed time I use Stopwatch, which needs the System.Diagnostics import but is unaffected by changes to the system clock. The remainder is held at zero or above, because Monitor.Wait reads -1 as no limit and rejects lower values; an overshoot of one millisecond must not become an endless wait. An infinite timeout passes through unchanged. The clock starts once the monitor is held, so time spent acquiring it still does not count, just as now.

The last case is a wait that runs out while the callback is still busy. With WaitOne(100, false) and a callback that takes 300 milliseconds, a thread blocked just before completion gets false today, although IsCompleted is true and a wait started at that instant would return true. Returning the state at the end removes that contradiction, so this caller now gets true. A caller that treats true as proof that the callback has finished would be wrong, but late waits have never offered that proof.

Tests should pin the behaviour rather than the timing. Setting IsCompleted to true alone should leave it reading false; RaiseCallback with an exception should then make both members agree, including inside the callback. A throwing callback should still release a blocked waiter and pass its exception on. A rejected timeout should leave the command free to be locked from another thread, a stray pulse should not end a wait early, and WaitOne(0, false) should give false on a pending command and true on a completed one.

@@ -1,12 +1,14 @@
 /*
  * Base for file system commands that run on another thread and report back through IAsyncResult.
  * The constructor captures the creating thread's ControllerContext, and CallerScope can put it in
- * force on the worker. The command object is also the monitor for completion. RaiseCallback stores
- * any exception, calls the callback and then pulses, while CmdWaitHandle checks IsCompleted and
- * waits on that same monitor. IsCompleted must be set true before RaiseCallback, or a wait that
- * starts after the pulse lasts its full timeout.
+ * force on the worker. The command object is also the monitor for completion. RaiseCallback alone
+ * completes a command: it stores any exception, lets IsCompleted turn true, calls the callback and
+ * then pulses, even when the callback throws. Whoever sees IsCompleted true can therefore rely on
+ * Exception. CmdWaitHandle waits on that same monitor until IsCompleted is true or time runs out.
+ * Setting IsCompleted to true before RaiseCallback is still allowed, but shows nothing by itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DRAVEVIO.Robotics.Controllers.Adapters;
 
@@ -36,6 +38,10 @@
          }
       }
 
+      /// <summary>
+      /// The failure that ended the command, or null if it succeeded. Meaningful only once
+      /// IsCompleted is true: until then null does not mean success.
+      /// </summary>
       public Exception Exception
       {
          get
@@ -59,21 +65,30 @@
       public abstract void Execute(FileSystem filesystem);
 
       /// <summary>
-      /// The exception is stored before the callback runs, so the callback can read it; waiters
-      /// wake only after the callback returns.
+      /// Completes the command. The exception is stored before IsCompleted turns true, so a thread
+      /// that sees a completed command also sees how it ended. The callback runs after both and
+      /// can read them. The pulse for blocked waiters follows once the callback has returned or
+      /// thrown; what it throws still reaches the caller of this method.
       /// </summary>
       public void RaiseCallback(Exception ex)
       {
+         // Keep this order: _completed is volatile and publishes the exception written before it.
          _exception = ex;
-
-         if (_callback != null)
-         {
-            _callback(this);
-         }
-
-         lock (this)
-         {
-            Monitor.PulseAll(this);
+         _completed = true;
+
+         try
+         {
+            if (_callback != null)
+            {
+               _callback(this);
+            }
+         }
+         finally
+         {
+            lock (this)
+            {
+               Monitor.PulseAll(this);
+            }
          }
       }
 
@@ -103,6 +118,11 @@
          }
       }
 
+      /// <summary>
+      /// True once RaiseCallback has stored the outcome. Setting true beforehand has no visible
+      /// effect, because the outcome is not known yet; setting false makes the command pending
+      /// again at once.
+      /// </summary>
       public bool IsCompleted
       {
          get
@@ -111,7 +131,11 @@
          }
          set
          {
-            _completed = value;
+            // Showing true here would let a reader take a failed command for a successful one.
+            if (!value)
+            {
+               _completed = false;
+            }
          }
       }
 
@@ -136,21 +160,45 @@
             return WaitOne(-1, false);
          }
 
+         /// <summary>
+         /// Returns true when the command is completed, false when the time runs out first. The
+         /// answer always comes from IsCompleted, so a wait that runs out while the callback is
+         /// still busy reports true, just like a wait that starts at that moment.
+         /// </summary>
          public override bool WaitOne(int millisecondsTimeout, bool exitContext)
          {
-            bool signalled = true;
-            Monitor.Enter(_cmd);
-
-            if (!_cmd.IsCompleted)
-            {
-               // Monitor.Wait releases the lock while blocked; it returns false on timeout. A
-               // command that is already complete returns true without waiting.
-               signalled = Monitor.Wait(_cmd, millisecondsTimeout, exitContext);
-            }
-
-            Monitor.Exit(_cmd);
-
-            return signalled;
+            // The lock is given up even if Monitor.Wait throws, for example because the thread is
+            // interrupted; a monitor left held would block RaiseCallback for good.
+            lock (_cmd)
+            {
+               Stopwatch waited = Stopwatch.StartNew();
+               int timeLeft = millisecondsTimeout;
+
+               while (!_cmd.IsCompleted)
+               {
+                  // Monitor.Wait releases the lock while blocked; it returns false on timeout.
+                  if (!Monitor.Wait(_cmd, timeLeft, exitContext))
+                  {
+                     break;
+                  }
+
+                  // Any code that holds the command can pulse it, so waking up proves nothing.
+                  timeLeft = TimeLeft(millisecondsTimeout, waited);
+               }
+
+               return _cmd.IsCompleted;
+            }
+         }
+
+         private static int TimeLeft(int millisecondsTimeout, Stopwatch waited)
+         {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+               return Timeout.Infinite;
+            }
+
+            // Never below zero: Monitor.Wait takes -1 as no limit and rejects lower values.
+            return (int)Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
          }
 
          public override bool WaitOne(TimeSpan timeout, bool exitContext)
@@ -186,7 +234,10 @@
       // fields
       private AsyncCallback _callback;
       private Exception _exception;
-      private bool _completed;
+      /// <summary>
+      /// Volatile, so that a thread reading true also sees the _exception stored before it.
+      /// </summary>
+      private volatile bool _completed;
       private object _state;
       private CmdWaitHandle _waitHandle;
       /// <summary>
